The scene indexes exist only as a comment inside Register: title is 0, asyncloading 1, GameScene 2, and each fighting scene sits at 3 + map × 3 + difficulty. The counts of maps and difficulties are bare loop limits. Any code or test that wants the scene for a given map and difficulty has to repeat that arithmetic or hard-code numbers such as 10 or 17, and nothing keeps those copies in step with Register. Scenes should publish the scene counts and offer lookups between a map and difficulty, a scene name and its index, so that nobody recomputes them by hand.

Register adds the scenes to Host in a fixed order. Title, asyncloading and GameScene come first. After them a nested loop adds one scene per map and difficulty, with the limits written as 5 and 3. Each fighting scene's name is built inline as "Fighting" + map + "_" + difficulty. A comment says that this order gives the scene indexes and works two examples: Fighting2_1 is index 10 and Fighting4_2 is 17. That comment is the only place the mapping is written down. Nothing in code turns a map and difficulty into a name or an index, or turns an index back into a name.

The gap is real because scene loading in this engine probably works by index as well as by name. The index formula has three inputs that live in Register alone: how many scenes come before the fighting ones, how many difficulties each map has, and how many maps there are. Any caller that needs "the scene for map 2 on difficulty 1" either repeats 3 + 2 × 3 + 1 or writes 10. If a map or difficulty is ever added, every such copy goes wrong without any warning. The program's entry point and the test game both call Scenes.Register(), so this class is already where scene registration lives. It is the right place to answer these questions.

I want the counts as public constants: MapCount at 5, DifficultyCount at 3, FirstFighting at 3, and SceneCount derived from them, which comes to 3 + 5 × 3 = 18. Making them const rather than properties lets callers use them in switch cases and attribute arguments, and lets SceneCount be computed at compile time. I name the map count MapCount and not Maps, because Maps is already the component type that GameScene puts on each map child. A constant with that name would shadow the type inside the class.

Register then loops up to MapCount and DifficultyCount instead of the literals, and builds each fighting name through the new FightingName. The name that the loop registers and the name that the lookups produce then come from one expression and cannot drift apart. The teach flag and the comment about the lambda capturing loop counters stay exactly as they are. The lambda still captures only the per-iteration teach, so Fighting0_0 alone gets the tutorial, as before. The comment above Register also changes: it states the formula in terms of the constants and notes that the lookups follow the same order.

For the menu scenes I keep a private array of the three names in their registration order. One alternative is to push registration through a helper that records each name as Host.AddScene is called, and to answer lookups from that list. I avoid that for two reasons. The lookups would return nothing until Register had run, and the helper would have to accept whatever delegate type Host.AddScene takes, which I would rather not pin down here. A computed mapping works at any time and needs no state. The cost is that the three literals in Register and the array must agree. The comment in Register says so, and they are three adjacent short strings.

The public surface is five methods. FightingName(map, difficulty) gives the registered name. FightingIndex(map, difficulty) gives FirstFighting + map × DifficultyCount + difficulty. SceneName(index) goes from an index to a name: below FirstFighting it reads the menu array, and otherwise it splits the remainder with / and % by DifficultyCount. SceneIndex(name) goes from a name to an index. It checks the menu names first, then tries to parse a fighting name, and returns -1 for anything Register does not add. TryParseFighting(name, out map, out difficulty) pulls the two numbers out of a fighting name for code that knows the current scene's name and wants to know which map it is on.

For bad input, FightingName and FightingIndex share a private CheckFighting. It throws ArgumentOutOfRangeException naming the parameter and the valid range. SceneName throws the same exception for an index outside 0 to SceneCount − 1. Asking for map 7 is a programming error, and returning an invented name such as "Fighting7_0" would only fail later, inside the scene load. SceneIndex takes arbitrary strings, so it returns -1 instead of throwing, and TryParseFighting returns false. I write System.ArgumentOutOfRangeException and System.StringComparison with the namespace in front instead of adding a using for System. That directive would make names such as Object and Random ambiguous with UnityEngine's types for anyone who uses them in this file later.

Parsing needs care because int.TryParse accepts more than Register ever produces. It accepts leading zeros, a leading plus sign, and surrounding whitespace, so "Fighting01_2" would otherwise map to index 8 even though no such scene exists. After parsing and range-checking the two numbers, I rebuild the name and require it to equal the input. Only exact registered names pass. A null name returns false at the start, and the StartsWith check is ordinal so the current culture plays no part. On failure both out values are -1, which no valid map or difficulty can be, so a caller that ignores the return value still cannot mistake the result for map 0.

Worked through with values: today, the scene for map 2 on difficulty 1 is 10 only because someone does the sum by hand. With the change, FightingIndex(2, 1) gives 3 + 2 × 3 + 1 = 10, and SceneIndex("Fighting2_1") also gives 10. SceneName(17) takes 17 − 3 = 14, and 14 / 3 = 4 with 14 % 3 = 2, which gives "Fighting4_2" and matches the comment's second example. SceneName(1) gives "asyncloading". SceneIndex("Fighting5_0") parses map 5, fails the MapCount check, and returns -1. FightingIndex(5, 0) throws with the message that maps run from 0 to 4. SceneIndex("title") gives 0.

Nothing a caller sees today changes. Register still adds the same eighteen scenes under the same names in the same order. The registered flag still blocks a second pass. The scene builders themselves are untouched. Every new member is additive, so Scenes.Register() in both callers compiles and behaves exactly as before.

A test should pin the round trip. For every index from 0 to SceneCount − 1, SceneIndex(SceneName(index)) should return that index. For every map and difficulty in range, TryParseFighting(FightingName(map, difficulty)) should give the pair back, and FightingIndex should agree with SceneIndex of the name. It should also check the two examples from the Register comment, 10 and 17, and that after Register the scene loaded by index 10 is the one named Fighting2_1. Negative cases should include "Fighting01_2", "Fighting2_1 " with a trailing space, "Fighting5_0", null and "Title" with a capital letter, all giving -1. SceneName(-1) and SceneName(18) should throw.

The only edge I am leaving alone is the relation between FirstFighting and the length of the menu array. A const cannot be computed from an array's length, so FirstFighting is written as 3 beside the array, and its doc comment says the menu scenes come before it. If a menu scene is ever added, both must change together with Register. The round-trip test above would fail at once if they did not.

@@ -16,26 +16,119 @@
     /// </summary>
     static bool registered;
 
+    /// <summary>
+    /// Number of maps; each has one fighting scene per difficulty.
+    /// </summary>
+    public const int MapCount = 5;
+
+    /// <summary>
+    /// Number of difficulties on every map.
+    /// </summary>
+    public const int DifficultyCount = 3;
+
+    /// <summary>
+    /// Index of Fighting0_0, the first fighting scene; the menu scenes come before it.
+    /// </summary>
+    public const int FirstFighting = 3;
+
+    /// <summary>
+    /// Every scene Register adds, menus and fighting scenes together.
+    /// </summary>
+    public const int SceneCount = FirstFighting + MapCount * DifficultyCount;
+
+    /// <summary>
+    /// The scenes before the fighting ones, at the indexes they are registered with.
+    /// </summary>
+    static readonly string[] menus = { "title", "asyncloading", "GameScene" };
+
     public static void Register()
     {
         if (registered) return;
         registered = true;
         // Registration order gives the scene indexes: title 0, asyncloading 1, GameScene 2, then
-        // the fighting scenes at 3 + map × 3 + difficulty, so Fighting2_1 is index 10 and
-        // Fighting4_2 is 17.
+        // the fighting scenes at FirstFighting + map × DifficultyCount + difficulty, so Fighting2_1
+        // is index 10 and Fighting4_2 is 17. SceneIndex and SceneName follow the same order, so the
+        // three names here must stay in step with the menus array.
         Host.AddScene("title", Title);
         Host.AddScene("asyncloading", AsyncLoading);
         Host.AddScene("GameScene", GameScene);
-        for (int map = 0; map < 5; map++)
-        {
-            for (int difficulty = 0; difficulty < 3; difficulty++)
+        for (int map = 0; map < MapCount; map++)
+        {
+            for (int difficulty = 0; difficulty < DifficultyCount; difficulty++)
             {
                 // The flag is computed here because a lambda reading map and difficulty directly
                 // would see the loop counters' final values; only Fighting0_0 gets true.
                 bool teach = map == 0 && difficulty == 0;
-                Host.AddScene("Fighting" + map + "_" + difficulty, () => Fighting(teach));
+                Host.AddScene(FightingName(map, difficulty), () => Fighting(teach));
             }
         }
+    }
+
+    /// <summary>
+    /// The name of the fighting scene for a map and difficulty, such as Fighting2_1.
+    /// </summary>
+    public static string FightingName(int map, int difficulty)
+    {
+        CheckFighting(map, difficulty);
+        return "Fighting" + map + "_" + difficulty;
+    }
+
+    /// <summary>
+    /// The scene index of the fighting scene for a map and difficulty.
+    /// </summary>
+    public static int FightingIndex(int map, int difficulty)
+    {
+        CheckFighting(map, difficulty);
+        return FirstFighting + map * DifficultyCount + difficulty;
+    }
+
+    /// <summary>
+    /// The name registered at a scene index.
+    /// </summary>
+    public static string SceneName(int index)
+    {
+        if (index < 0 || index >= SceneCount)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "Scene indexes run from 0 to " + (SceneCount - 1) + ".");
+        }
+        if (index < FirstFighting) return menus[index];
+        int fighting = index - FirstFighting;
+        return FightingName(fighting / DifficultyCount, fighting % DifficultyCount);
+    }
+
+    /// <summary>
+    /// The index a scene name is registered at, or -1 for a name Register does not add.
+    /// </summary>
+    public static int SceneIndex(string name)
+    {
+        for (int i = 0; i < menus.Length; i++)
+        {
+            if (menus[i] == name) return i;
+        }
+        int map, difficulty;
+        if (TryParseFighting(name, out map, out difficulty)) return FightingIndex(map, difficulty);
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the map and difficulty out of a fighting scene's name; false, with both set to -1,
+    /// for any other name.
+    /// </summary>
+    public static bool TryParseFighting(string name, out int map, out int difficulty)
+    {
+        map = -1;
+        difficulty = -1;
+        if (name == null || !name.StartsWith("Fighting", System.StringComparison.Ordinal)) return false;
+        string[] parts = name.Substring("Fighting".Length).Split('_');
+        if (parts.Length != 2) return false;
+        int m, d;
+        if (!int.TryParse(parts[0], out m) || !int.TryParse(parts[1], out d)) return false;
+        if (m < 0 || m >= MapCount || d < 0 || d >= DifficultyCount) return false;
+        // int.TryParse also takes forms such as "01" or "+1", which Register never uses.
+        if ("Fighting" + m + "_" + d != name) return false;
+        map = m;
+        difficulty = d;
+        return true;
     }
 
     static void Title()
@@ -249,6 +342,18 @@
         return go;
     }
 
+    static void CheckFighting(int map, int difficulty)
+    {
+        if (map < 0 || map >= MapCount)
+        {
+            throw new System.ArgumentOutOfRangeException("map", map, "Maps run from 0 to " + (MapCount - 1) + ".");
+        }
+        if (difficulty < 0 || difficulty >= DifficultyCount)
+        {
+            throw new System.ArgumentOutOfRangeException("difficulty", difficulty, "Difficulties run from 0 to " + (DifficultyCount - 1) + ".");
+        }
+    }
+
     // Gives every public field still empty a blank child object named after the field.
     static void Fill(MonoBehaviour script)
     {
